Calling Sync only queues a pass and returns straight away. A caller that asks for fresh settings cannot tell when the pass ran or how it ended. It may have succeeded, failed, found the device unregistered, or never run. So a caller that reads settings right after asking may read stale data.

Stopping the service also hangs for as long as another process holds the sync lock. I want a way to request a pass and await its outcome, a record of how the last pass ended and when one last succeeded, and a Stop that no longer blocks behind a lock holder.

Today the settings manager runs one background thread. It waits on two handles, the terminate event and the auto-reset request event, with a timeout of SyncPeriod seconds. Any wake-up other than index 0 starts a pass if the device is registered. Sync only sets SyncRequested. The pass itself is SyncProviders. It blocks on SyncLock.WaitOne(), walks the three providers while the device stays registered, logs any exception as "Sync pass failed", and releases the lock in a finally. Nothing about the pass goes back to whoever asked for it. The method returns void, and the thread throws its outcome away.

That gap matters because the IPC service calls Sync when a client wants its settings refreshed. The only honest thing that caller can do afterwards is guess. It cannot tell a pass that hasn't started from one that failed because the server was down. It also cannot tell those from a pass that quietly did nothing because a provider unregistered the device midway. I want an awaitable request that completes with the outcome of a pass that really started after the request. I also want the manager to remember the last outcome and the time of the last success, so status can be reported without waiting.

The second weakness is in the same path. SyncProviders waits on SyncLock with no timeout. Clients and the device provider take that lock themselves, and the tests hold it too. If another process sits on it while the service shuts down, Stop sets SyncTerminate and then joins a thread stuck in WaitOne. The join lasts as long as the other holder wants. An awaitable request makes this worse, because a waiter could hang for just as long. So the lock wait must also watch the terminate signal. I do that with WaitHandle.WaitAny over SyncTerminate and SyncLock. Index 0 means we are stopping and own nothing, so the pass returns early without touching ReleaseMutex. Index 1 means we own the mutex. An AbandonedMutexException from WaitAny also means the mutex was acquired, so the existing warning-and-continue handling still fits. That holds because the mutex is the only mutex in the array.

I considered having Sync itself block, or adding a timeout overload of it. Blocking Sync would change what existing callers get, and the IPC service relies on it returning immediately. A Task keeps Sync exactly as it is. It lets the IPC layer or a test choose between awaiting, waiting with a timeout, or ignoring the result. The outcome gets its own enum next to EState, with the values Succeeded, Failed, NotRegistered and Stopped. A bool cannot separate "server failed" from "device was unregistered during the pass", and callers will react to those differently.

The key design point is which pass answers which request. The manager keeps one pending TaskCompletionSource, guarded by a private lock object. SyncAsync creates it if needed, sets SyncRequested and returns its task, so requests made before the next pass starts share that pass. When the thread wakes, it detaches the pending source under the same lock before it waits for SyncLock. Any request arriving after that point creates a fresh source, and its SyncRequested.Set leaves the auto-reset event signalled. The thread therefore runs another pass right after the current one. That gives the rule I want: a request is answered by the first pass that starts after it. One corner case costs a spare pass. A request can land between WaitAny consuming the event and the detach, so the current pass takes it and the event is already set again. That extra pass is harmless.

The sources are created with RunContinuationsAsynchronously. Otherwise an awaiting caller's continuation could run inline on the sync thread before it loops back. A slow or blocking continuation would then stall syncing for everyone.

What a pass returns decides what waiters see. If the device is not registered when the thread wakes, no pass runs and the waiters get NotRegistered. Inside SyncProviders, an exception from a provider is still logged exactly as before, and the method now returns Failed from the catch. After the loop, it returns Succeeded if the device is still registered. Otherwise it returns NotRegistered, because the loop comment says an unauthorized provider unregisters the device and ends the pass. Returning from inside the try still runs the finally, so the mutex is released on every path that took it. The early Stopped return comes before that try, so it never releases a mutex it doesn't own.

Recording the last outcome happens only when a pass actually ran and did not stop early. The periodic wake-up of an unregistered device doesn't overwrite the last real result every minute, and a shutdown doesn't look like a failed sync. The last result and last success time are read by other threads, and nullable structs are not written atomically. So both are kept in private fields and read and written under the same gate as the pending source. The time is taken with DateTime.UtcNow, so callers comparing it don't depend on the machine's zone.

Shutdown needs care so that no waiter is left hanging. The thread hands Stopped to whatever is pending when its loop ends. That alone leaves a window: a request could be created after that hand-off but before anyone notices the terminate flag. So SyncAsync checks SyncTerminate and State under the gate and answers Stopped immediately if either says the thread isn't running. Stop also drains the pending source after the join. Any source is then either created before Stop's drain, and drained there, or refused because terminate was already set. The State check also covers a SyncAsync call before Init or after a failed Init, where SyncThread is null and nothing would ever complete the task. TrySetResult keeps a double completion from throwing.

Two examples show the difference. First, a client asks for a refresh while the device is registered, nothing holds SyncLock and the server answers. Today the IPC call to Sync returns at once and the client reads whatever is cached. With the new request, the task completes with Succeeded once all three providers have synced. LastSyncResult then reads Succeeded and LastSuccessfulSyncTime holds the end of that pass. Second, a test thread holds SyncLock and the service is stopped. Today Stop never returns until that thread releases the mutex. Now WaitAny returns 0, the pass ends with Stopped, the thread loops back and sees terminate, any waiter gets Stopped, and the join completes.

Outside this class nothing has to change. Sync, SyncLock, IsSyncLockHeld, Reset and UpdatePropertyGroup keep their signatures and behaviour. CloakDeviceProvider and the tests still take and release SyncLock directly, and they still keep passes out while they hold it. That comment stays true, and so does the Sync comment about running once the lock is free. The class summary gains a sentence about the awaitable request, and Stop gains a summary describing the new shutdown guarantee. The only new import is System.Threading.Tasks.

Tests should pin down several things. A request made while a test thread holds SyncLock must not complete until the lock is released, and it must then complete with Succeeded for a registered device. A request made with the device unregistered must complete with NotRegistered, and it must leave LastSyncResult untouched. A provider that throws must yield Failed and leave LastSuccessfulSyncTime unchanged. Calling Stop while the lock is held elsewhere must return, and must complete an outstanding request with Stopped. Because Mutex ownership is per thread, the test must release SyncLock from the thread that took it. Finally, SyncAsync after Stop, or before Init, must return an already-completed Stopped task.

@@ -4,13 +4,15 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace BeltaLio
 {
     /// <summary>
     /// Hosts the device, preference and account providers. While the device is registered, a
-    /// background thread syncs them with the server every SyncPeriod and whenever Sync is called,
-    /// holding SyncLock for the whole pass.
+    /// background thread syncs them with the server every SyncPeriod and whenever Sync or SyncAsync
+    /// is called, holding SyncLock for the whole pass. SyncAsync lets a caller learn how the pass
+    /// that serves its request ended.
     /// </summary>
     public sealed class SettingsManager : ISyncHost
     {
@@ -24,6 +26,21 @@
             Error = 2,
         }
 
+        /// <summary>
+        /// Outcomes of a sync pass.
+        /// </summary>
+        public enum ESyncResult : int
+        {
+            /// <summary>Every provider synced.</summary>
+            Succeeded = 0,
+            /// <summary>A provider threw; the next pass tries again.</summary>
+            Failed = 1,
+            /// <summary>The device is not registered, or got unregistered during the pass.</summary>
+            NotRegistered = 2,
+            /// <summary>The sync thread is not running, or stopped before the pass ran.</summary>
+            Stopped = 3,
+        }
+
         private static ILogger Log = Serilog.Log.ForContext<SettingsManager>();
 
         /// <summary>
@@ -32,6 +49,35 @@
         public static SettingsManager Instance { get; } = new SettingsManager();
 
         public EState State { get; private set; } = EState.Uninitialized;
+
+        /// <summary>
+        /// Outcome of the most recent pass that ran while the device was registered; null until one
+        /// has run.
+        /// </summary>
+        public ESyncResult? LastSyncResult
+        {
+            get
+            {
+                lock (PendingSyncGate)
+                {
+                    return LastResult;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time the most recent pass ended with Succeeded; null until one has.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncTime
+        {
+            get
+            {
+                lock (PendingSyncGate)
+                {
+                    return LastSuccessTime;
+                }
+            }
+        }
 
         public CloakDeviceProvider CloakDeviceProvider { get; }
         public CloakPreferencesProvider CloakPreferencesProvider { get; }
@@ -83,6 +129,18 @@
         /// Signals the sync thread to terminate.
         /// </summary>
         private ManualResetEvent SyncTerminate = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Completed with the outcome of the next pass to start; null while nobody waits.
+        /// Guarded by PendingSyncGate, as are LastResult and LastSuccessTime.
+        /// </summary>
+        private TaskCompletionSource<ESyncResult> PendingSync;
+
+        private readonly object PendingSyncGate = new object();
+
+        private ESyncResult? LastResult;
+
+        private DateTime? LastSuccessTime;
 
         private SettingsManager()
         {
@@ -117,10 +175,17 @@
             }
         }
 
+        /// <summary>
+        /// Stops the sync thread. A pass still waiting for SyncLock gives up, and callers waiting on
+        /// SyncAsync get Stopped.
+        /// </summary>
         public void Stop()
         {
             SyncTerminate.Set();
             SyncThread?.Join();
+
+            // Catches requests made after the sync thread handed out its last result
+            CompletePendingSync(TakePendingSync(), ESyncResult.Stopped);
         }
 
         /// <summary>
@@ -129,6 +194,28 @@
         public void Sync()
         {
             SyncRequested.Set();
+        }
+
+        /// <summary>
+        /// Asks the sync thread for a pass like Sync, and completes with the outcome of the first
+        /// pass that starts after the request. Requests made before that pass starts share it.
+        /// Completes with Stopped at once when the sync thread is not running.
+        /// </summary>
+        public Task<ESyncResult> SyncAsync()
+        {
+            lock (PendingSyncGate)
+            {
+                if (State != EState.Ok || SyncTerminate.WaitOne(0))
+                {
+                    return Task.FromResult(ESyncResult.Stopped);
+                }
+                if (PendingSync == null)
+                {
+                    PendingSync = new TaskCompletionSource<ESyncResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                SyncRequested.Set();
+                return PendingSync.Task;
+            }
         }
 
         public void Reset()
@@ -164,18 +251,34 @@
             // Index 0 is the terminate signal; a request or the period running out starts a pass
             while (WaitHandle.WaitAny(Handles, SyncPeriod * 1000) != 0)
             {
+                // Requests made from here on wait for the next pass
+                TaskCompletionSource<ESyncResult> Waiters = TakePendingSync();
+                ESyncResult Result = ESyncResult.NotRegistered;
+
                 if (CloakDeviceProvider.Properties.IsRegistered)
                 {
-                    SyncProviders();
-                }
-            }
-        }
-
-        private void SyncProviders()
+                    Result = SyncProviders();
+                    if (Result != ESyncResult.Stopped)
+                    {
+                        RecordSyncResult(Result);
+                    }
+                }
+
+                CompletePendingSync(Waiters, Result);
+            }
+
+            CompletePendingSync(TakePendingSync(), ESyncResult.Stopped);
+        }
+
+        private ESyncResult SyncProviders()
         {
             try
             {
-                SyncLock.WaitOne();
+                // Watching the terminate signal too keeps Stop from hanging behind another lock holder
+                if (WaitHandle.WaitAny(new WaitHandle[] { SyncTerminate, SyncLock }) == 0)
+                {
+                    return ESyncResult.Stopped;
+                }
             }
             catch (AbandonedMutexException e)
             {
@@ -192,15 +295,48 @@
                         Provider.SyncTask();
                     }
                 }
+
+                return CloakDeviceProvider.Properties.IsRegistered ? ESyncResult.Succeeded : ESyncResult.NotRegistered;
             }
             catch (Exception Ex)
             {
                 // The next pass tries again
                 Log.Error(Ex, "Sync pass failed");
+                return ESyncResult.Failed;
             }
             finally
             {
                 SyncLock.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the waiters of the next pass so that later requests wait for the pass after it.
+        /// </summary>
+        private TaskCompletionSource<ESyncResult> TakePendingSync()
+        {
+            lock (PendingSyncGate)
+            {
+                TaskCompletionSource<ESyncResult> Waiters = PendingSync;
+                PendingSync = null;
+                return Waiters;
+            }
+        }
+
+        private static void CompletePendingSync(TaskCompletionSource<ESyncResult> Waiters, ESyncResult Result)
+        {
+            Waiters?.TrySetResult(Result);
+        }
+
+        private void RecordSyncResult(ESyncResult Result)
+        {
+            lock (PendingSyncGate)
+            {
+                LastResult = Result;
+                if (Result == ESyncResult.Succeeded)
+                {
+                    LastSuccessTime = DateTime.UtcNow;
+                }
             }
         }
     }
